Synchronous callers that complete a task inside an envelope block until it ends, however long that takes. If a read never finishes, the calling thread is stuck and cannot be told to stop. Let callers of plain and result-returning tasks supply a cancellation token that ends the wait. Existing calls, unwrapped exceptions and awaitable disposables must stay as they are.

Both task versions of `Complete` come down to `task.GetAwaiter().GetResult()`. That clears the deadlock concern and gives callers the first exception unwrapped, but the wait has only one way out: the task has to end. The stream base class completes its `ReadAsync()` and `WriteAsync(message)` calls this way, so a peer that goes silent probably leaves a synchronous reader parked indefinitely. A caller holding a `CancellationToken` has nowhere to pass it.

I add an overload beside each of the two methods, taking the token as a third argument. Making it an optional parameter on the present methods would alter their signatures for no gain, and two-argument calls keep binding where they bind now. The obvious primitive, `task.Wait(cancellationToken)`, is wrong here because it wraps a fault in an `AggregateException`, which the comment in the generic method explicitly avoids. `Task.WaitAny` over a one-element array accepts a token and returns normally even when the task faulted, so a following `GetResult` stays the only place that reports the task's own outcome.

`WaitAny` checks the token before looking at the tasks, so a finished task paired with a canceled token would lose its result. I skip the wait when `IsCompleted` is already true. The generic overload casts to `Task`, uses the non-generic one for the wait, and then reads the result, so the rule lives in one place. Canceling ends only the wait: the operation keeps running, and a caller who wants it stopped must pass the token to the operation too. The doc comment has to say so. For the same reason I leave awaitable disposables alone. Abandoning a pending lock acquisition could let the lock be granted later with nobody left to dispose it.

Take a `Task<int>` that never completes and a token canceled after one second. Today the two-argument `Complete` blocks forever, and the token cannot be given to it. With the new overload `WaitAny` throws `OperationCanceledException` when the token fires, and the thread is free. Now take `Task.FromResult(5)` with a token that is already canceled: the wait is skipped and the call returns 5. A task that faults with an `InvalidOperationException` while being waited on makes `WaitAny` return, and `GetResult` then throws that same exception, just as the two-argument form does.

Tests should pin down those three cases for the generic overload, and the pending and faulted ones for the plain `Task` overload. One more is worth having: with `CancellationToken.None` the new overloads should behave like the existing ones, blocking until the task ends. If the token fires at about the same moment as the task finishes, either outcome is possible, and I would not write a test that depends on which one wins.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Completes the specified task in a synchronous way, unless the wait is canceled first.
+        /// Canceling ends the wait only; the operation behind the task is not stopped.
+        /// </summary>
+        /// <param name="task">The task to be completed.</param>
+        /// <param name="asyncEnvelope">Defines the synchronous scope.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled.</param>
+        public static void Complete(this Task task, AsyncEnvelope asyncEnvelope, CancellationToken cancellationToken)
+        {
+            // A finished task keeps its outcome even if the token is already canceled. WaitAny does
+            // not throw the exception of the task, so GetResult still rethrows it unwrapped.
+            if (!task.IsCompleted)
+            {
+                Task.WaitAny(new[] { task }, cancellationToken);
+            }
+
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Completes the specified task in a synchronous way.
         /// </summary>
         /// <typeparam name="T">Specifies the result type.</typeparam>
@@ -70,6 +89,21 @@
         {
             // Blocks until the task ends and rethrows its first exception unwrapped, not as an
             // AggregateException, because GetResult is used instead of Result or Wait.
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Completes the specified task in a synchronous way, unless the wait is canceled first.
+        /// Canceling ends the wait only; the operation behind the task is not stopped.
+        /// </summary>
+        /// <typeparam name="T">Specifies the result type.</typeparam>
+        /// <param name="task">The task to be completed.</param>
+        /// <param name="asyncEnvelope">Defines the synchronous scope.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled.</param>
+        /// <returns>The task result.</returns>
+        public static T Complete<T>(this Task<T> task, AsyncEnvelope asyncEnvelope, CancellationToken cancellationToken)
+        {
+            ((Task)task).Complete(asyncEnvelope, cancellationToken);
             return task.GetAwaiter().GetResult();
         }
 
